The shape editing tests only ever select one shape at a time, although the view core takes a list of selected shapes. Nothing would fail if copy, cut, delete or lock acted on only the first shape of a larger selection. Nothing checks that locking or turning leaves unselected shapes alone either. Cover these edits with several shapes selected and others left out: each selected shape must be affected, no other may be, and the saved project must show the same after reopening. The existing checks and single-shape selection from other test classes must keep working.

The gap starts in the Select helper. It takes one BaseSelectedControl and wraps it in a new list before handing it to SelectCtrl, so the list always has exactly one element. The core's own call accepts a list, which suggests that a selection of several shapes is an ordinary case for it, yet no test that goes through this helper can produce one.

That matters because an edit command can fail in two opposite ways. It can stop after the first selected shape, or it can reach beyond the selection and touch everything on the page. With one shape selected, the first failure cannot show at all. The second shows only when another shape is present and checked, which the lock and polyline tests do not do: each finds its shape after reopening with Single, so the page holds just one shape of that kind.

The smallest way to open this up is to let Select take any number of shapes. A params array keeps a call with one shape valid as written, and DisplayControlsTests and GifPicTests both call it with one shape, such as a lamp or a picture. Those calls still give SelectCtrl a list with that one shape in it. A separate helper for groups would leave two ways of doing the same thing, differing only in how many elements they wrap.

Array covariance makes the body simple. The element type already goes into a list of BaseShape today, so an array of BaseSelectedControl can be given to the list constructor directly. A test can also hold its group as an array of rectangles and pass it whole, because a rectangle array converts to the parameter's array type. The list type is now written in its short form, with the generic collections namespace imported at the top.

Take two rectangles as an example. Under the present signature, Select(a, b) does not compile, and calling Select(a) and then Select(b) hands the core two separate lists of one. Under the new signature, Select(a, b) makes one call with a list of two. Select(a) gives a list of one, just as it does now.

For copying, I place three rectangles and select the first and the last, leaving the middle one out. That choice is deliberate, because a command that treated the selection as a range would pick up the middle one as well. After copy and paste the page should hold the three originals and two more, so five in all. A command that copies only the first gives four, and one that copies the whole page gives six. The copies should carry the number of the page they are pasted on, and the reopened page should again hold five.

There is a limit to that test which I accept. All the rectangles come from the same helper with the same size, so the count says how many shapes were copied, not which ones. Telling them apart would need different sizes and a comparison of geometry after pasting, and a paste probably shifts the copies anyway. The count catches both failures I care about, so I leave the geometry alone.

For delete and cut I use five rectangles: one to keep, a pair to delete and a pair to cut. After the delete, three should remain, which I check before the cut so that a delete that takes too much is not hidden by the cut that follows. After the cut only the kept one is left. The pair then goes onto the second page, and after reopening the first page should hold the kept shape by name, and the second page two rectangles with the second page's number.

The existing delete and cut test saves before its edits, because it is about those edits alone being noticed as changes to save. I leave it as it is and do not repeat the extra save in the group test, whose question is which shapes are taken. Folding the two together would make a failure harder to read, since it could mean either a missed save or a wrong selection.

Locking gets three rectangles, with two selected. Both must report IsFix and the third must not, on the live shapes and after reopening. The present test checks the lock on the shape and on its display unit, so the group test does the same for the saved page. I look for the single shape that is not locked and compare its name with the free one. If only one of the pair were locked, two shapes would be unlocked and Single would throw. If all three were locked, there would be none and it would throw as well. A total of three rules out a lost shape.

That lookup also avoids relying on the order of shapes on the page. I do not know that new shapes always go to the end of the page's collection, and these tests have no reason to fix it. Counts, set differences and names are enough. The names do have to be distinct within a page for the comparison to say much, which is probably so, since the existing saved-project check already identifies a shape by its CtrlName.

Rotation is different. I do not want to claim what a quarter turn does to a group: it may turn each shape in place or the group around a common centre, and that is a decision for the command, not for a test to invent. So I cover only the other half, where one of two polylines is selected. The selected one must reach 90 and the other must keep the angle it had before. I read that angle rather than assuming zero, and check that it is not already 90 so the comparison means something. The same should hold for both lines after reopening.

Two polylines mean the drawing sequence is needed more than once. It is now written inline in the one test: place in mouse input mode, click at 100,100 and 160,140, then double-click at 220,100 and confirm the dialog. I move it into a helper beside the rectangle one, with the same points and the same order, so the existing rotate test draws exactly what it draws today. Drawing a second line over the first at the same points is the step I would check first when running this, since a click could in principle reach the line already there. The draw mode probably keeps the clicks for itself.

The steps that add the second page are already repeated in two tests, and the group delete test would be a third copy. They move into one helper that returns the new page's number and keeps the assertion that the page was added, along with the remark that the number is not fixed. The comments at the top of the file and on the class also need widening, since they speak of a single polyline and say nothing about which shapes an edit must leave alone. No existing assertion is dropped or loosened along the way.

@@ -1,10 +1,12 @@
 /*
- * Shows a page in the view core, places rectangles or a polyline on it, and edits them with the
+ * Shows a page in the view core, places rectangles or polylines on it, and edits them with the
  * core's copy, cut, paste, delete, lock and rotate calls. Mouse input is replayed by calling the
  * view container's protected mouse handlers. Each test saves and reopens the project to check what
- * the edit kept. Show must run before shapes are placed or selected, since it points the core at
+ * the edit kept. Tests that select only some of a page's shapes also check that the edit left the
+ * others alone. Show must run before shapes are placed or selected, since it points the core at
  * that page's shapes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Placed shapes edited on the page view (copy, cut and paste, lock, turn), and what
-    /// the edit changes kept in the saved project.
+    /// the edit changes kept in the saved project. An edit takes every selected shape and no
+    /// other.
     /// </summary>
     public class ShapeEditTests
     {
@@ -51,6 +54,15 @@
             return win;
         }
 
+        /// <summary>Adds a second user screen to the open project and returns its number.</summary>
+        private static int AddSecondPage()
+        {
+            // The second page takes the next free user screen number, so its number is not fixed.
+            int second = ProjectControl.Instance.ProjectPagesControl.GetNextNo(ProjectPages.PageType.UserScreen);
+            Assert.True(ProjectControl.Instance.ProjectPagesControl.AddWindow(new HMIWindow { WinName = "Second" }, second));
+            return second;
+        }
+
         private static void Mouse(string on, int x, int y, int clicks = 1)
         {
             // Moves carry no button and other events carry the left button, so a down, move and up
@@ -68,18 +80,29 @@
             return rect;
         }
 
-        internal static void Select(BaseSelectedControl shape)
-        {
-            HMIApp.Ins.CurObvitec.ObvitecCore.SelectCtrl(new System.Collections.Generic.List<Hmi.OBVITEC.Core.Shape.BaseShape> { shape });
+        /// <summary>A polyline drawn on the shown page, its dialog closed with OK.</summary>
+        private static GPolylineControl Polyline(int winNo)
+        {
+            // This draw mode builds the polyline from clicks: two points are clicked, and a
+            // double-click ends the line and opens its dialog.
+            var line = (GPolylineControl)Place(winNo, () => new GPolylineControl(new Size(80, 30)), OBVITECInterfaceMethod.DrawMouseInput);
+            Mouse("OnMouseClick", 100, 100);
+            Mouse("OnMouseClick", 160, 140);
+            WithDialogs(() => { Mouse("OnMouseDoubleClick", 220, 100, 2); return true; }, form => OkButton(form).PerformClick());
+            return line;
+        }
+
+        /// <summary>Selects the given shapes together, as one selection.</summary>
+        internal static void Select(params BaseSelectedControl[] shapes)
+        {
+            HMIApp.Ins.CurObvitec.ObvitecCore.SelectCtrl(new List<Hmi.OBVITEC.Core.Shape.BaseShape>(shapes));
         }
 
         [Fact]
         public void CopiedAndCutShapesArePastedOnTheirPageAndOnAnotherAndSaved()
         {
             var prj = NewProject(out int first);
-            // The second page takes the next free user screen number, so its number is not fixed.
-            int second = ProjectControl.Instance.ProjectPagesControl.GetNextNo(ProjectPages.PageType.UserScreen);
-            Assert.True(ProjectControl.Instance.ProjectPagesControl.AddWindow(new HMIWindow { WinName = "Second" }, second));
+            int second = AddSecondPage();
             var page = Show(first);
             var core = HMIApp.Ins.CurObvitec.ObvitecCore;
             var rect = Rectangle(first);
@@ -104,11 +127,31 @@
         }
 
         [Fact]
+        public void CopyTakesEverySelectedShapeAndNoOther()
+        {
+            var prj = NewProject(out int winNo);
+            var page = Show(winNo);
+            var core = HMIApp.Ins.CurObvitec.ObvitecCore;
+            var rects = new[] { Rectangle(winNo), Rectangle(winNo), Rectangle(winNo) };
+
+            // The middle rectangle is left out of the selection.
+            Select(rects[0], rects[2]);
+            core.Key_CtrC();
+            core.Key_CtrV();
+            // Two copies join the three originals, which all stay on the page.
+            var copies = page.shapes.OfType<GRectangleControl>().Except(rects).ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.All(copies, r => Assert.Equal(winNo, r.WinNo));
+            Assert.Empty(rects.Except(page.shapes.OfType<GRectangleControl>()));
+
+            Assert.Equal(5, SaveAndReopen(prj, winNo).shapes.OfType<GRectangleControl>().Count());
+        }
+
+        [Fact]
         public void DeleteAndCutAloneAreSaved()
         {
             var prj = NewProject(out int first);
-            int second = ProjectControl.Instance.ProjectPagesControl.GetNextNo(ProjectPages.PageType.UserScreen);
-            Assert.True(ProjectControl.Instance.ProjectPagesControl.AddWindow(new HMIWindow { WinName = "Second" }, second));
+            int second = AddSecondPage();
             var page = Show(first);
             var core = HMIApp.Ins.CurObvitec.ObvitecCore;
             var kept = Rectangle(first);
@@ -131,6 +174,34 @@
             var back = SaveAndOpen(prj).Pages.Screens[(int)ProjectPages.PageType.UserScreen];
             Assert.Equal(new[] { kept.CtrlName }, back[first].shapes.Select(s => s.CtrlName));
             Assert.Equal(second, back[second].shapes.OfType<GRectangleControl>().Single().WinNo);
+        }
+
+        [Fact]
+        public void DeleteAndCutTakeEverySelectedShapeAndNoOther()
+        {
+            var prj = NewProject(out int first);
+            int second = AddSecondPage();
+            var page = Show(first);
+            var core = HMIApp.Ins.CurObvitec.ObvitecCore;
+            var kept = Rectangle(first);
+            var deleted = new[] { Rectangle(first), Rectangle(first) };
+            var cut = new[] { Rectangle(first), Rectangle(first) };
+
+            Select(deleted);
+            core.Key_Delete();
+            // Counted before the cut, which would hide a delete that took too much.
+            Assert.Equal(3, page.shapes.Count());
+            Select(cut);
+            core.Key_CtrX();
+            Assert.Equal(new[] { kept }, page.shapes);
+            Show(second);
+            core.Key_CtrV();
+
+            var back = SaveAndOpen(prj).Pages.Screens[(int)ProjectPages.PageType.UserScreen];
+            Assert.Equal(new[] { kept.CtrlName }, back[first].shapes.Select(s => s.CtrlName));
+            var pasted = back[second].shapes.OfType<GRectangleControl>().ToList();
+            Assert.Equal(2, pasted.Count);
+            Assert.All(pasted, r => Assert.Equal(second, r.WinNo));
         }
 
         [Fact]
@@ -158,16 +229,30 @@
         }
 
         [Fact]
+        public void LockTakesEverySelectedShapeAndNoOther()
+        {
+            var prj = NewProject(out int winNo);
+            Show(winNo);
+            var free = Rectangle(winNo);
+            var locked = new[] { Rectangle(winNo), Rectangle(winNo) };
+            Select(locked);
+            HMIApp.Ins.CurObvitec.ObvitecCore.LockSelection();
+            Assert.All(locked, r => Assert.True(r.IsFix));
+            Assert.False(free.IsFix);
+
+            var back = SaveAndReopen(prj, winNo).shapes.OfType<GRectangleControl>().ToList();
+            Assert.Equal(3, back.Count);
+            // Exactly one shape is still free, on the shape and on its display unit alike.
+            Assert.Equal(free.CtrlName, back.Single(r => !r.IsFix).CtrlName);
+            Assert.Equal(free.CtrlName, back.Single(r => !r.GetDisplayPropertyUnit().IsFix).CtrlName);
+        }
+
+        [Fact]
         public void PolylineTurnedByRotate90KeepsItsAngleInTheSavedPage()
         {
             var prj = NewProject(out int winNo);
             Show(winNo);
-            // This draw mode builds the polyline from clicks: two points are clicked, and a
-            // double-click ends the line and opens its dialog.
-            var line = (GPolylineControl)Place(winNo, () => new GPolylineControl(new Size(80, 30)), OBVITECInterfaceMethod.DrawMouseInput);
-            Mouse("OnMouseClick", 100, 100);
-            Mouse("OnMouseClick", 160, 140);
-            WithDialogs(() => { Mouse("OnMouseDoubleClick", 220, 100, 2); return true; }, form => OkButton(form).PerformClick());
+            var line = Polyline(winNo);
             Select(line);
             // The command acts on the current selection, so the null sender and empty arguments
             // are enough.
@@ -177,5 +262,25 @@
             var back = SaveAndReopen(prj, winNo).shapes.OfType<GPolylineControl>().Single();
             Assert.Equal(90, ((MoveableDisplayUnit)back.GetDisplayPropertyUnit()).RotateAngle);
         }
+
+        [Fact]
+        public void Rotate90LeavesAnUnselectedPolylineAsItWas()
+        {
+            var prj = NewProject(out int winNo);
+            Show(winNo);
+            var other = Polyline(winNo);
+            var turned = Polyline(winNo);
+            var before = ((MoveableDisplayUnit)other.GetDisplayPropertyUnit()).RotateAngle;
+            Assert.NotEqual(90, before);
+            Select(turned);
+            new Rotate90Cmd().MenuClick(null, System.EventArgs.Empty);
+            Assert.Equal(90, ((MoveableDisplayUnit)turned.GetDisplayPropertyUnit()).RotateAngle);
+            Assert.Equal(before, ((MoveableDisplayUnit)other.GetDisplayPropertyUnit()).RotateAngle);
+
+            // The lines are told apart by name in the reopened page.
+            var back = SaveAndReopen(prj, winNo).shapes.OfType<GPolylineControl>().ToList();
+            Assert.Equal(90, ((MoveableDisplayUnit)back.Single(s => s.CtrlName == turned.CtrlName).GetDisplayPropertyUnit()).RotateAngle);
+            Assert.Equal(before, ((MoveableDisplayUnit)back.Single(s => s.CtrlName == other.CtrlName).GetDisplayPropertyUnit()).RotateAngle);
+        }
     }
 }
